After the label PDF has been built and saved, the print window stays open and never reports success. The user has to close it by hand, and whoever opened it is told that nothing was printed. A file that saves correctly but then cannot be opened is also treated as a failed build.

Once the labels are saved, the window should offer to open the document, with the progress bar already gone, and then end with a true dialog result, even if opening fails. Cancelling the save dialog should still leave the window open for another try.

The callback already means to end the dialog: on the non-error side it sets DialogResult to true when obj.Result is not null. The trouble is upstream. GetBuildLable is declared void, and Build_Click hands it to ThreadProxy.Execute together with the checkbox value, so the worker has nothing to put into a result. Result is therefore presumably null on every run, and the branch that ends the dialog is never reached, whether or not the labels were written.

Take a user who saves to D:\labels\a.pdf. Today JointBytes writes that file, the worker asks whether to open it, the method ends without a value, and the callback finds a null Result and does nothing more. The window sits there until it is closed by hand, which gives the opener false. I know that label windows elsewhere in the program are opened with ShowDialog() == true as the success test, so a false after a good save is a wrong answer and not just an untidy window. I still have to check that this window's own opener uses ShowDialog in the same way.

The worker has to say what happened, and there are two normal outcomes: a file was saved, or the save dialog was cancelled. Setting DialogResult whenever there is no error would be shorter, but it would report success for a cancelled save too. Returning the saved path separates the two cases, with null for a cancel, and it fits the null check the callback already makes. With the same example the new result is D:\labels\a.pdf and the dialog ends with true; on a cancel the result is null and the window stays as it is now.

To carry a return value I need the form of ThreadProxy.Execute that takes a result type. The class already uses it with byte[] for its other download, so I rely on the same shape with string. That form is given a worker without a parameter, so I read invoice.IsChecked.Value into a local first and let a lambda pass it on. The read must stay outside the lambda, because a checkbox may only be touched on the UI thread.

The question about opening the document sits badly in the worker. It is asked while the worker is still running, so the progress bar is still up behind it. Worse, ProcessHelper.OpenFile runs inside the worker's try, so if it throws, for instance because no program handles PDF files, control goes to the catch and a finished save becomes an error. Merely returning the path after that call would keep this flaw: the path would never come back.

So the question belongs in the callback, which hides the progress bar before anything else. I give it a try of its own: if opening fails, the user sees the message, and the window still ends with true because the labels are on disk. The wording of the question stays the same, and so does the check for a blank path, which now covers a null as well.

One hazard appears only because the success branch now really runs. Setting DialogResult on a window that is no longer showing as a dialog throws InvalidOperationException. The user may close the window while labels are being fetched, or while the question is up. I check IsVisible right before setting the result, after the question has been answered. In that case the file is still saved and can still be opened, but the opener has already received its answer.

This is best pinned down through the callback and the worker's return value. A non-blank path should end the dialog with true whether the user answers yes or no; a null should leave it open; a throwing open should show its message and still end with true; and a window closed early should raise nothing. I am assuming that JointBytes throws when it cannot write the file, which needs a check, since a silent failure there would now count as success.

@@ -64,13 +64,15 @@
             ProgressMessage = "正在生成打印标签……";
             // The checkbox is read here on the UI thread, and only its bool value reaches the
             // worker as printRemark.
-            ThreadProxy.Execute(GetBuildLable, invoice.IsChecked.Value, GetBuildLableCallback);
+            bool printRemark = invoice.IsChecked.Value;
+            ThreadProxy.Execute<string>(() => GetBuildLable(printRemark), GetBuildLableCallback);
         }
 
         /// <summary>
         /// 生成标签 
-        /// </summary>
-        private void GetBuildLable(bool printRemark)
+        /// Returns the path of the saved file, or null when the save dialog was cancelled.
+        /// </summary>
+        private string GetBuildLable(bool printRemark)
         {
             try
             {
@@ -97,7 +99,7 @@
                     };
 
                     // If the dialog is cancelled, nothing is requested or written and the method
-                    // returns normally.
+                    // returns null, which leaves the window open for another try.
                     if (dialog.ShowDialog() == true)
                     {
                         //批量发货生产标签
@@ -140,13 +142,12 @@
                         String FileName = dialog.FileName;
                         //合并多个base64流
                         LogisticsClientHelper.JointBytes(fileByteList, FileName);
-                        // The user is asked whether to open the file only when the path is not
-                        // blank.
-                        if (!string.IsNullOrWhiteSpace(FileName) && UserInterfaceFactory.Message.ConfirmYesNo("是否打开当前文档？(建议使用PDF阅读器打印文档)"))
-                        {
-                            ProcessHelper.OpenFile(FileName);
-                        }
-                    }
+                        // Opening the file is left to the callback, so a failure there cannot
+                        // turn a finished save into an error.
+                        return FileName;
+                    }
+
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Runs after the worker finishes. It always hides the progress bar first, then either
-        /// shows the error message or, when a result object exists, ends the dialog.
+        /// shows the error message or, when the worker returns a saved path, offers to open the
+        /// file and ends the dialog with true. Without a path the window stays open.
         /// </summary>
         private void GetBuildLableCallback(ThreadProxyCallbackResult obj)
         {
@@ -183,9 +185,29 @@
             }
             else
             {
-                if (obj.Result != null)
-                {
-                    DialogResult = true;
+                string fileName = obj.Result as string;
+                if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    try
+                    {
+                        if (UserInterfaceFactory.Message.ConfirmYesNo("是否打开当前文档？(建议使用PDF阅读器打印文档)"))
+                        {
+                            ProcessHelper.OpenFile(fileName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The labels are already on disk, so a failure to open them is shown but
+                        // does not change the result of the dialog.
+                        MessageBoxHelper.ShowDialogMessage(ex.Message);
+                    }
+
+                    // DialogResult throws on a window that is no longer shown, which happens when
+                    // the user closes it while the labels are still being fetched.
+                    if (IsVisible)
+                    {
+                        DialogResult = true;
+                    }
                 }
             }
         }
